The messages about rejected strings, refused names, conflicting split keys and unreachable reference targets carry the offending text exactly as it came in. A string that is far too long floods the message with its whole content. A value refused because of a line break, a tab or a zero-width character looks perfectly correct to the user. These messages should make such characters visible. For strings and names they should also keep very long values to a readable size, while still telling how much is left out. Split keys and reference paths must stay complete. Ordinary short values should read as they do today.

The five factories involved here hand their text straight to AddParameter with LinkType.None. StringTooLong, StringDoesNotMatchPattern and NameNotAllowed pass the value as it is, SinglePropertyMultiplicity passes both split keys, and ReferenceTargetNotFound passes the path and the destination. Nothing between the rejected text and the message looks at what the text contains or how long it is.

That hurts most where the message is needed most. StringTooLong exists only for values that exceed a limit, so its first parameter is large by nature, and the limit that follows it can end up far behind the text. The same factory also feeds an ArgumentException built by the string check, so the whole value lands in an exception text as well.

The second weakness concerns characters nobody can see. Take the value Speed followed by a line break, checked against a pattern that allows only letters. Today the parameter is those five letters plus a raw line break, and the user reads that Speed does not match a pattern which Speed plainly matches. With the new lines the parameter reads Speed\n, with a backslash and an n at the end, and the cause is obvious.

References and split keys have the same trouble. Both are probably read from files, where a stray line break or a zero-width character slips in easily. A path with such a character fails to resolve although it looks right, and two keys can differ by nothing but such a character, so that the message seems to complain about two equal keys.

So there are two needs, and they do not apply equally. Making characters visible is right for all five messages. Shortening is right only for the three about a rejected string or name. If two long split keys were cut in the middle, they could come out identical although they differ, which would defeat the message. A reference path is something the user wants to search for or copy, so it has to stay complete. I therefore keep MakeVisible and Shorten as separate helpers, with AddValue combining them for the three value messages.

For the shortening I keep the beginning and the end rather than just the beginning. The beginning lets the user recognise the value, and the end is where a trailing line break sits. Values of up to 200 characters stay whole, and longer ones keep 120 characters in front and 40 behind. A value of 1000 characters, which today arrives as 1000 characters, becomes the first 120, then [...840...], then the last 40, which is 171 characters in all. The result is always shorter than the input, because the kept parts and the marker stay below the 200 mark.

The marker holds only a number and punctuation on purpose. The texts of these messages belong to the catalog, so an English phrase such as "characters omitted" has no place in a parameter. The number also lets a user work out the real length, which is useful next to the limit in StringTooLong. I considered passing the length as a further parameter, but the catalog texts would probably have to change with it, and that reaches beyond this class.

Shorten runs before MakeVisible. That way the omitted count refers to real characters of the value and not to escape sequences, and a cut can never fall inside an escape. The price is that a value full of control characters can grow again after shortening, but only by a fixed factor, so it stays bounded. A hidden character in the omitted middle also stays unseen, which I accept for values this long.

A cut must not tear a surrogate pair apart, since half a pair shows up as a broken character. I check both cut positions with char.IsSurrogatePair and move the torn character into the omitted part, so one character less is kept on that side and the count grows accordingly. Both indexes are safe, because this code is reached only with more than 200 characters.

For the visible form, char.IsControl alone is not enough, because it misses the zero-width space, the byte order mark and the Unicode line and paragraph separators. The Unicode category covers all of these. Tab, line feed and carriage return get their familiar short escapes, and everything else in those categories becomes \u with four hexadecimal digits. I do not double existing backslashes: a value with a literal backslash and n then looks like one with a line break, but doubling would alter ordinary values that are fine today. The pattern in StringDoesNotMatchPattern also stays untouched, as it is the rule and not the offending text.

The split keys are nullable, and a null key goes to AddParameter as null today. MakeVisible returns null for null, so that stays as it is, and Shorten does the same. The signatures do not change, so the string check and the object reference state that call these factories compile as before. What they notice is the different parameter text for long values or invisible characters. I assume nobody reads the original value back out of a message parameter, and that still has to be checked.

Tests should pin the boundary first: 200 characters come through unchanged and 201 are shortened with an omitted count of 41. Then come the trailing line break, a zero-width space shown as \u200B, a surrogate pair lying across each cut, and an ordinary value that passes through untouched. For the split keys and the reference path, a text well over 200 characters should arrive complete, and a null key should still be null. Since the class is internal, the tests probably go through the check results unless the test project has access to it.

@@ -1,3 +1,5 @@
+using System.Globalization;
+using System.Text;
 using torneTec.ZalmeRa.Core;
 using torneTec.ZalmeRa.Core.Enumerations;
 
@@ -12,6 +14,13 @@
         private const string Domain = "DomainModel.EntityFoundation";
         private const int Location = 101;
         private const int MessageType = 700;
+
+        /// <summary>A rejected value with more characters than this is shortened.</summary>
+        private const int MaxValueLength = 200;
+
+        /// <summary>The characters a shortened value keeps at its start and at its end.</summary>
+        private const int ValueHeadLength = 120;
+        private const int ValueTailLength = 40;
 
         /// <summary>The element may not be changed (catalog message SoftwareSystems 1078).</summary>
         internal static RawMessage ElementNotWriteable()
@@ -51,7 +60,7 @@
         internal static RawMessage StringTooLong(string value, int limit)
         {
             var message = Create(4, Severity.Error);
-            message.AddParameter(LinkType.None, null, value);
+            AddValue(message, value);
             message.AddParameter(LinkType.None, null, limit.ToString());
             return message;
         }
@@ -60,7 +69,7 @@
         internal static RawMessage StringDoesNotMatchPattern(string value, string pattern)
         {
             var message = Create(5, Severity.Error);
-            message.AddParameter(LinkType.None, null, value);
+            AddValue(message, value);
             message.AddParameter(LinkType.None, null, pattern);
             return message;
         }
@@ -69,7 +78,7 @@
         internal static RawMessage NameNotAllowed(string value, int limit)
         {
             var message = Create(6, Severity.Error);
-            message.AddParameter(LinkType.None, null, value);
+            AddValue(message, value);
             message.AddParameter(LinkType.None, null, limit.ToString());
             return message;
         }
@@ -90,8 +99,9 @@
             var message = Create(8, Severity.Warning);
             AddElement(message, owner);
             message.AddParameter(LinkType.None, null, propertyName);
-            message.AddParameter(LinkType.None, null, firstKey);
-            message.AddParameter(LinkType.None, null, secondKey);
+            // Not shortened: the keys can differ at any position.
+            message.AddParameter(LinkType.None, null, MakeVisible(firstKey));
+            message.AddParameter(LinkType.None, null, MakeVisible(secondKey));
             return message;
         }
 
@@ -99,8 +109,9 @@
         internal static RawMessage ReferenceTargetNotFound(string path, string destination, ORTargetAccessErrorKind accessError)
         {
             var message = Create(9, Severity.Warning);
-            message.AddParameter(LinkType.None, null, path);
-            message.AddParameter(LinkType.None, null, destination);
+            // Not shortened: the user needs the complete path to find the target.
+            message.AddParameter(LinkType.None, null, MakeVisible(path));
+            message.AddParameter(LinkType.None, null, MakeVisible(destination));
             message.AddParameter(LinkType.None, null, accessError.ToString());
             return message;
         }
@@ -111,6 +122,73 @@
             message.AddParameter(LinkType.Entity, element, name);
         }
 
+        /// <summary>Adds a rejected value in a readable form: shortened and without invisible characters.</summary>
+        private static void AddValue(RawMessage message, string? value)
+        {
+            message.AddParameter(LinkType.None, null, MakeVisible(Shorten(value)));
+        }
+
+        /// <summary>
+        /// Replaces the middle of a long value by the number of characters left out. The marker has
+        /// no words, because the texts are in the message catalog.
+        /// </summary>
+        private static string? Shorten(string? value)
+        {
+            if (value == null || value.Length <= MaxValueLength)
+            {
+                return value;
+            }
+
+            // A cut does not separate the two halves of a surrogate pair.
+            var headEnd = ValueHeadLength;
+            if (char.IsSurrogatePair(value, headEnd - 1))
+            {
+                headEnd--;
+            }
+
+            var tailStart = value.Length - ValueTailLength;
+            if (char.IsSurrogatePair(value, tailStart - 1))
+            {
+                tailStart++;
+            }
+
+            var omitted = (tailStart - headEnd).ToString(CultureInfo.InvariantCulture);
+            return value.Substring(0, headEnd) + "[..." + omitted + "...]" + value.Substring(tailStart);
+        }
+
+        /// <summary>Writes line breaks, control and zero-width characters as escape sequences.</summary>
+        private static string? MakeVisible(string? value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            var builder = new StringBuilder(value.Length);
+            foreach (var character in value)
+            {
+                builder.Append(character switch
+                {
+                    '\t' => "\\t",
+                    '\n' => "\\n",
+                    '\r' => "\\r",
+                    _ when IsInvisible(character) => "\\u" + ((int)character).ToString("X4", CultureInfo.InvariantCulture),
+                    _ => character.ToString(),
+                });
+            }
+
+            return builder.ToString();
+        }
+
+        private static bool IsInvisible(char character)
+        {
+            var category = char.GetUnicodeCategory(character);
+            return category == UnicodeCategory.Control
+                || category == UnicodeCategory.Format
+                || category == UnicodeCategory.LineSeparator
+                || category == UnicodeCategory.ParagraphSeparator;
+        }
+
         private static RawMessage Create(int messageId, Severity severity)
         {
             return RawMessage.CreateMessage(Domain, Location, MessageType, messageId, severity, DialogFormat.OK);
